Several analytics tests handle the temporary folder's path as plain text rather than as a path. The client-record test pastes the folder into a regular expression without escaping it and assumes "/" as the separator. The /adisk test builds its existing file with "/" and normalises only the response side, although its comment says both sides are normalised. The afternoon test reads the hour by character position from the full path.

On Windows, or with a temp path containing regex metacharacters, these checks throw or compare the wrong things. The tests should compare directories as paths and read the name's hour from a name whose shape has been checked.

The tests that look at where the API writes its analytics file all start from a folder returned by `Directory.CreateTempSubdirectory(...).FullName`. They then treat that string in three different ways, and none of them holds up once the path stops being a tidy Unix path.

The first problem is the client-record test. It builds `$@"^{folder}/icdapi-local_0000_\d{{4}}-\d\d-\d\d-\d{{4}}\.txt$"` and hands it to `Assert.Matches`. The folder goes into the pattern as raw text, so every character in it is read as regex syntax. Take a Windows temp folder such as `C:\Temp\analytics1x2y`. The pattern begins `^C:\Temp\...`, and `\T` is not a recognised escape, so the regex fails to build before anything is compared. Now take a Unix folder such as `/tmp/a+b/analyticsXYZ`. The `+` quantifies the `a`, so the pattern matches `ab` or `aab` but never the literal `a+b`, and the assertion fails against a correct file. The "/" after the folder also pins the separator, which the API very likely takes from the platform when it combines the folder and the name.

The second problem is the /adisk test. It writes `folder + "/older.txt"`, so on Windows the expected entry is `C:\Temp\analytics1x2y/older.txt`. The body from the server is passed through `Path.GetFullPath` before comparison, which turns its separators into backslashes. The expected side gets no such treatment, neither for `older.txt` nor for `CurrentFile(api)`. The comment above the assertion says both sides are normalised, but only one is. In that test the folder also reaches the API as `"~/" + Path.GetRelativePath(...)`, so the API's own current-file path may well carry a `..` segment or a different spelling that only normalisation would reconcile.

The third problem is in the afternoon test. It reads `Assert.Single(Directory.GetFiles(folder))[^8..^6]` and parses those two characters as the hour. For a name ending in `-1530.txt`, the characters at those positions are `15`, so the check works when the name has exactly the expected tail. But nothing first establishes that the name has that shape. If the tail were different, the slice would pick up whatever two characters sit there, and `int.Parse` might still succeed on them.

My fix is one small helper in the test class that makes the path check in a single, sound way, which all four places then use. It compares `Path.GetFullPath(folder)` with `Path.GetDirectoryName(Path.GetFullPath(file))`. That settles "the file lies directly in this folder" as a path question, so separators, regex metacharacters and relative spellings all stop mattering. Only the file name, taken with `Path.GetFileName`, is then matched against a pattern: `^(?<prefix>.*)_\d{4}-\d\d-\d\d-(?<hour>\d\d)\d\d\.txt$`. That pattern contains nothing from the environment. The helper asserts the match succeeded, passing the path as the failure message, and returns the match so that callers can read the prefix and hour groups.

I considered simply wrapping the folder in `Regex.Escape` inside the existing pattern. That removes the escaping failure but keeps the hard-coded "/" between folder and name. It also does nothing for the /adisk comparison or the hour slice. A path comparison addresses all three with one idea, and makes the helper the only place that knows how an analytics file is named.

I left the prefix as a group rather than writing `icdapi-local_0000` into the helper. The afternoon test starts the program through `ApiFactory.WarmUpAndExit` in its own process, and I would only be guessing that such a run produces the same environment part in the name. The client-record test, which already asserts that exact prefix, keeps asserting it by comparing the `prefix` group with `"icdapi-local_0000"`. The greedy `.*` backtracks until the date-time tail fits at the end. For `icdapi-local_0000_2024-01-21-1530.txt` the prefix is therefore `icdapi-local_0000` and the hour is `15`. The client test then keeps the full strength of the old pattern: the same directory, the same prefix, a date, a four-digit time and `.txt`.

In the afternoon test the hour now comes from the `hour` group, and the `InRange(13, 23)` bound stays as it is. The test also gains a check that the single file sits in the folder and has a date-time tail. A name that merely happened to hold two digits at those positions would no longer pass. I reword the comment there, because it described the range slice.

In the /adisk test, the existing file is built with `Path.Combine(folder, "older.txt")`. The current file is checked through the helper. Both expected entries then go through `Path.GetFullPath` before `Order()`, so the comment about both sides being normalised becomes true. The server side is unchanged: split on CRLF, normalised and sorted. The set must still be exactly those two files.

In the blob test the folder handed to each API is currently created inline. I capture it in a local first, so the helper can confirm that the file being pushed came from that folder. I place that check after `Console.SetOut(console)`. The check only inspects the path, so it does not need the file to exist. Putting it there also means a failure cannot leave the console redirected into the `StringWriter`. The name used for the blob lookup is still `Path.GetFileName(file)`, and every existing assertion in that loop stays as it is.

The helper needs `Regex` and `Match`, so I add `using System.Text.RegularExpressions;`, placing it alphabetically after `System.Text.Json`. No setting, name or behaviour of the API is touched. Only the way the tests inspect paths changes, and no existing check becomes weaker.

There are some edge cases. `FullName` from `CreateTempSubdirectory` has no trailing separator, and `Path.GetDirectoryName` never returns one for a file path outside a root directory, so the two full paths compare cleanly. On systems where the temp root is a symbolic link, `GetFullPath` does not resolve links on either side, so both sides keep the same spelling the API was given. In the /adisk case the API resolves `~/` against the content root. Normalising both sides is exactly what lets a path with `..` from that resolution equal the temp folder's plain form.

The result a test should pin down is this: with a folder path containing regex metacharacters or backslashes, the client test passes for a correctly placed file and fails for a misplaced one. The /adisk listing compares equal regardless of separator style. The afternoon hour is read only from a name that has the date-time tail.

@@ -14,6 +14,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using AnalyticsCore;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.WindowsAzure.Storage;
@@ -52,6 +53,21 @@
         ((TextFileAnalyticsProcessor)api.Services.GetRequiredService<IAnalyticsProcessor>()).CurrentFileName;
 
     /// <summary>
+    /// Checks that the file lies directly in the folder, comparing both as full paths so that
+    /// neither the separator nor characters of the temporary path that mean something in a
+    /// regular expression matter, and that its name ends in "_", a date, "-", a four-digit time
+    /// and ".txt". The returned match holds the part before that in its "prefix" group and the
+    /// two hour digits in its "hour" group.
+    /// </summary>
+    private static Match AnalyticsFileIn(string folder, string file)
+    {
+        Assert.Equal(Path.GetFullPath(folder), Path.GetDirectoryName(Path.GetFullPath(file)));
+        var name = Regex.Match(Path.GetFileName(file), @"^(?<prefix>.*)_\d{4}-\d\d-\d\d-(?<hour>\d\d)\d\d\.txt$");
+        Assert.True(name.Success, file);
+        return name;
+    }
+
+    /// <summary>
     /// The entity type 2 sent here is read back as EntityTypeEnum.PostCoordinationCombination, as
     /// the assertion below expects.
     /// </summary>
@@ -67,9 +83,10 @@
         {
             Assert.True((await PostClick(api, id)).IsSuccessStatusCode);
             var file = CurrentFile(api);
-            // The doubled braces in the interpolated string become the regex quantifier {4}, so
-            // the name must end in a date and a four-digit time.
-            Assert.Matches($@"^{folder}/icdapi-local_0000_\d{{4}}-\d\d-\d\d-\d{{4}}\.txt$", file);
+            // The folder is compared as a path and only the name is matched as a pattern, so the
+            // file must sit in the folder and be named icdapi-local_0000_ with a date and a
+            // four-digit time.
+            Assert.Equal("icdapi-local_0000", AnalyticsFileIn(folder, file).Groups["prefix"].Value);
             var r = TextFileAnalyticsProcessor.CreateClientsideAnalyticsFromTextFileRecord(Assert.Single(File.ReadAllLines(file)));
             Assert.Equal((id, "1A00", "u/257068234", "Cholera", EntityTypeEnum.PostCoordinationCombination, "ect"),
                 (r.UniqueSearchId, r.Code, r.URI, r.BestMatchingText, r.SelectedSearchResultEntityType, r.SourceApp));
@@ -94,16 +111,18 @@
         offset = offset > 12 ? offset - 24 : offset;
         var folder = NewFolder();
         Assert.Equal(0, ApiFactory.WarmUpAndExit($"Etc/GMT{-offset:+0;-0}", "--saveAnalytics=true", "--analyticsFolderName=" + folder).ExitCode);
-        // The range [^8..^6] takes the two hour digits before "mm.txt". Requiring 13 to 23 rejects
-        // a 12-hour reading such as 03.
-        Assert.InRange(int.Parse(Assert.Single(Directory.GetFiles(folder))[^8..^6]), 13, 23);
+        // The hour group holds the two hour digits of the name's time, read only once the name
+        // has been checked to end in a date and a four-digit time. Requiring 13 to 23 rejects a
+        // 12-hour reading such as 03.
+        Assert.InRange(int.Parse(AnalyticsFileIn(folder, Assert.Single(Directory.GetFiles(folder))).Groups["hour"].Value), 13, 23);
     }
 
     [Fact]
     public async Task AdiskListsTheAnalyticsFolder()
     {
         var folder = NewFolder(); // given as "~/<path from the content root>"
-        File.WriteAllText(folder + "/older.txt", "x");
+        var older = Path.Combine(folder, "older.txt");
+        File.WriteAllText(older, "x");
         // The folder is given relative to the content root with a "~/" prefix, so this checks that
         // the API resolves that form to the same temporary folder.
         using var api = Api("~/" + Path.GetRelativePath(ApiFactory.ContentRoot(), folder));
@@ -112,7 +131,9 @@
         // The body lists full paths separated by CRLF. Both sides are normalised and sorted, so
         // the order does not matter, but the set must be exactly the current file plus the file
         // that already existed.
-        Assert.Equal(new[] { CurrentFile(api), folder + "/older.txt" }.Order(), (await response.Content.ReadAsStringAsync()).Split("\r\n").Select(Path.GetFullPath).Order());
+        var current = CurrentFile(api);
+        AnalyticsFileIn(folder, current);
+        Assert.Equal(new[] { current, older }.Select(Path.GetFullPath).Order(), (await response.Content.ReadAsStringAsync()).Split("\r\n").Select(Path.GetFullPath).Order());
     }
 
     [Fact]
@@ -170,13 +191,16 @@
                 Console.SetOut(log);
                 // Disposing the API stops the host, and that is when the push must happen. The
                 // file's bytes are read before that.
-                using (var api = Api(NewFolder(), true, setting == null ? [] : [(setting, value)]))
+                var folder = NewFolder();
+                using (var api = Api(folder, true, setting == null ? [] : [(setting, value)]))
                 {
                     await PostClick(api, Guid.NewGuid());
                     file = CurrentFile(api);
                     content = File.ReadAllBytes(file);
                 }
                 Console.SetOut(console);
+                // Only the path is checked here, so it holds whether or not the file was pushed.
+                AnalyticsFileIn(folder, file);
                 var pushed = container.GetBlockBlobReference(Path.GetFileName(file));
                 if (setting == null)
                 {
